The tag grid's text, check-box and combo-box cells lock and unlock themselves according to other cells in their row. When the rule says a cell may be edited, it also discards a read-only setting placed on the whole row or column, so simply displaying the grid can make a protected column editable. A row or column marked read-only should stay that way however often its cells are formatted. The row rules must otherwise work as today: same gray, blank and unchecked display, and a cell locked only by its rule becomes editable again when the rule no longer applies.

All four cell types decide their editability inside GetFormattedValue. They look at Type, Scaling or AccType in their own row, and then assign this.ReadOnly either way: true when the rule locks the cell, false when it does not. The assignment of true is harmless. The assignment of false is where the trouble sits, because it is made without asking why the cell was read-only in the first place.

In Windows Forms the ReadOnly value of a cell is a combined answer. The getter reports true if the cell itself is locked, or if its row is, or if its column is. The setter is not symmetrical with that. When false is assigned to a cell that is read-only only through its column, the grid honours the request by clearing the flag on the column and marking the other cells of that column read-only one by one. The same happens with a read-only row. So one cell saying that its rule does not apply ends up rewriting a setting that belongs to the whole band.

Formatting then repeats this for each cell that is drawn. Take a column of NullableGridViewCell with ReadOnly set to true and three rows whose Type maps to neither Boolean nor String. Under the present lines, formatting the first row takes the else branch and assigns false. The column's ReadOnly becomes false, the first cell is editable, and the other two are left individually locked. Formatting the second and third rows assigns false to each of those as well. After one paint nothing in the column is protected, although no code asked for that.

With the new lines the same three rows compute locked as false, and the shared helper sees that OwningColumn.ReadOnly is true. It leaves the cell alone, so the column is still read-only after the first format and after every later one. The value is still formatted by the base, and no gray is applied, because the row rule has nothing to say about these cells.

The second case worth following is the ordinary one, where neither row nor column is locked. A row whose Type maps to Boolean gives locked as true: the cell becomes read-only, its back color turns light gray and a text cell returns a single space. If Type then changes to something that maps to neither Boolean nor String, the next format gives locked as false, both band checks pass, and ReadOnly goes back to false. That is the result the present lines give, and it has to survive, since unlocking is the reason the assignment is there at all.

I consider simply dropping the assignment of false. It would protect read-only columns, but a cell locked once by its rule would never open again, so changing Type away from Boolean or turning Scaling on would leave the limits uneditable. That trades one fault for a worse one.

Another way is for each cell to remember whether it placed the lock itself and to release only its own. That looks tidy, but the cell's read-only state is carried along when a cell is cloned, while a private field is not unless Clone is overridden in every class. It would also still need the row and column checks, because a cell that locked itself can later find its column locked too. Asking the owning row and column directly needs no stored state and cannot go stale.

That choice has a limit I accept. If other code locks one single cell, leaving its row and column open, the rule still releases that lock when it says the cell is editable, as it does now. The cell-level flag is the one the rules themselves use, so the two cannot be told apart without the extra bookkeeping. Protection that is meant to hold belongs on the row or the column.

The decision is the same in all four classes, so I put it in one small static helper that takes the cell, the style and the outcome of the rule. Repeating the two-part check at each place that unlocks would work, but it would be easy to miss one when a fifth cell type appears. The gray back color goes into the helper too, as every branch that locks a cell also sets that color. The style object is the one handed in by reference and only its BackColor is changed, so passing it on as a plain argument has the same effect.

What stays in each class is what differs between them. The text cells return a single space when locked, the check-box cell replaces its local value with false and continues to the base, and the combo-box cell always formats its real value. StateTextBoxGridViewCell keeps its two steps: it returns for Boolean and String before it touches Scaling, so the unboxing to bool is still reached only for other types. I do not merge the two conditions, because the order matters when a row has no usable Scaling value.

When the whole grid is read-only, its rows and columns report themselves as read-only as well, so the helper does not try to unlock anything. The cell setter already ignores changes in that state, so there is no difference. The opposite overlap is safe too: if the rule locks a cell whose column is already read-only, assigning true matches the current answer and changes nothing, yet the cell still gets its gray and its blank.

If the column is later made editable again, the next format applies the row rule afresh. A cell in a Boolean row locks itself and one in another row stays open. Nothing about the earlier column lock needs to be remembered for that.

The owning row and column are both available where the helper runs. The state of shared rows is dealt with earlier in each method, and a cell in a row with a real index belongs to a column of the grid. The editor control builds the scaling, raw and scaled limit cells through their parameterless constructors, and those stay as they are. I should still check whether that control sets ReadOnly on any of these columns; if it does, the setting probably starts to hold for the first time, which is what is wanted.

A test can build a grid with a Type column and a column using one of these cells, set that column's ReadOnly to true, add a few rows whose Type maps to neither Boolean nor String, and read FormattedValue for each. The column should still report ReadOnly as true afterwards. The same should be done with a read-only row, and for the combo-box cell with an AccType other than the Read resource text.

A second group should pin down the unlocking: with nothing else locked, move Type from a Boolean description to another type, switch Scaling from false to true, and change AccType away from the Read text, formatting after each step and expecting ReadOnly to go from true to false. Checking the single space, the light gray and the unchecked box along the way guards the display. The comments that describe the unlocking also need to mention the row and column condition, since they would otherwise promise too much.

@@ -5,7 +5,9 @@
  * String. The state text cell also requires the row's Scaling column to be true. The check-box
  * cell shows unchecked and gray for those same types, and the combo-box cell locks itself when the
  * row's AccType text equals the Read resource string. Because this check runs on each format, a
- * change to Type, Scaling or AccType takes effect the next time the cell is formatted.
+ * change to Type, Scaling or AccType takes effect the next time the cell is formatted. These row
+ * rules only ever release a lock on the cell itself: a row or column that is read-only as a whole
+ * stays read-only, whatever the rule says about the cell.
  */
 using JALROTIX.PVcTagEditorPackage.VM;
 using System;
@@ -15,6 +17,27 @@
 
 namespace JALROTIX.PVcTagEditorPackage
 {
+    // Applies the outcome of a row rule to a cell, for all the cell types below.
+    static class RowRuleLock
+    {
+        public static void Apply(DataGridViewCell cell, DataGridViewCellStyle cellStyle, bool locked)
+        {
+            if (locked)
+            {
+                cell.ReadOnly = true;
+                cellStyle.BackColor = Color.LightGray;
+                return;
+            }
+            // Setting ReadOnly to false on a cell also clears the flag on a read-only row or
+            // column that contains it, so the cell is unlocked only when neither of them is
+            // locked.
+            if (!cell.OwningRow.ReadOnly && !cell.OwningColumn.ReadOnly)
+            {
+                cell.ReadOnly = false;
+            }
+        }
+    }
+
     class NullableGridViewCell : DataGridViewTextBoxCell
     {
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -27,21 +50,17 @@
             }
             // The grid must have a column named "Type", and its value is cast directly to string.
             string type = (string)this.OwningRow.Cells["Type"].Value;
-            if (((DataTypes.FromDesc(type) == DataType.Boolean) || (DataTypes.FromDesc(type) == DataType.String)))
+            bool locked = (DataTypes.FromDesc(type) == DataType.Boolean) || (DataTypes.FromDesc(type) == DataType.String);
+            // The lock is applied again on every format, so the cell unlocks if the row's Type
+            // later changes to another type, unless its row or column is read-only.
+            RowRuleLock.Apply(this, cellStyle, locked);
+            if (locked)
             {
-                // ReadOnly is set again on every format, so the cell unlocks if the row's Type
-                // later changes to another type.
-                this.ReadOnly = true;
-                cellStyle.BackColor = Color.LightGray;
                 // A single space is shown in place of the stored value, and the stored value
                 // itself is not changed.
                 return " ";
             }
-            else
-            {
-                this.ReadOnly = false;
-                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
     }
 
@@ -57,27 +76,21 @@
             string type = (string)this.OwningRow.Cells["Type"].Value;
             if((DataTypes.FromDesc(type) == DataType.Boolean) || (DataTypes.FromDesc(type) == DataType.String))
             {
-                this.ReadOnly = true;
-                cellStyle.BackColor = Color.LightGray;
+                RowRuleLock.Apply(this, cellStyle, true);
                 return " ";
             }
 
             // Reached only for types other than Boolean and String; the Scaling cell's value is
             // unboxed straight to bool.
             bool scale = (bool)this.OwningRow.Cells["Scaling"].Value;
-            if (scale)
-            {
-                this.ReadOnly = false;
-                return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            }
-            else
+            RowRuleLock.Apply(this, cellStyle, !scale);
+            if (!scale)
             {
                 // With Scaling off, the value is hidden and locked in the same way as for Boolean
                 // or String types.
-                this.ReadOnly = true;
-                cellStyle.BackColor = Color.LightGray;
                 return " ";
             }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
     }
 
@@ -90,17 +103,13 @@
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
             string type = (string)this.OwningRow.Cells["Type"].Value;
-            if ((DataTypes.FromDesc(type) == DataType.Boolean) || (DataTypes.FromDesc(type) == DataType.String))
+            bool locked = (DataTypes.FromDesc(type) == DataType.Boolean) || (DataTypes.FromDesc(type) == DataType.String);
+            RowRuleLock.Apply(this, cellStyle, locked);
+            if (locked)
             {
-                this.ReadOnly = true;
                 // Only the local parameter is replaced, so the box draws unchecked while the
                 // stored cell value stays as it was.
                 value = false;
-                cellStyle.BackColor = Color.LightGray;
-            }
-            else
-            {
-                this.ReadOnly = false;
             }
             // Both branches format through the base, unlike the text cells, which return a blank
             // for locked rows.
@@ -119,15 +128,7 @@
             string accType = (string)this.OwningRow.Cells["AccType"].Value;
             // Compared with the resource text, so the lock applies only when the AccType cell
             // holds exactly that string.
-            if (accType == PVcTagEditorPackage.PVcTagEditorPkgStrRes.Read)
-            {
-                this.ReadOnly = true;
-                cellStyle.BackColor = Color.LightGray;
-            }
-            else
-            {
-                this.ReadOnly = false;
-            }
+            RowRuleLock.Apply(this, cellStyle, accType == PVcTagEditorPackage.PVcTagEditorPkgStrRes.Read);
             // The value is still formatted normally; only whether it can be edited and its back
             // color change.
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
